When pass-through nodes are pasted without a pass-through-in node, the first node in the list decides for all of them. If it has no group, every node is removed, even those whose group is still in the view. If it has one, unrelated nodes are pulled in too. Each node should join the group it is linked to, and only nodes without a group should be removed. Nodes joining an existing group should take that group's ID and have their label refreshed. After any paste, a node's data should refer to the group it actually ended up in.

The paste routine walks each list of pasted nodes and first looks for a pass-through-in node. While it looks, it also relinks every node that has a view, comparing the hash code of each view group with the GroupHashCode stored in the node's data. If a pass-through-in node turns up, the list becomes a new group. If not, the routine falls into the other branch, and that is where the trouble lies.

That branch reads only the data of listNodes[0]. If its Group is null, a loop calls Remove on every node in the list. If it is not null, every node is appended to that one group. The relinking just before has worked out a group for each node separately, so the information for a better answer is already there and is simply ignored.

Take a view with one group whose hash code is 501 and whose Modules array has three entries, and a pasted list A, B, C with stored hash codes 0, 501 and 501. A finds no group, B and C find theirs. Today A is first, its Group is null, and all three nodes are removed. With per-node placement only A is removed, while B and C go to indices 3 and 4 of a Modules array that now has five slots.

Now put the same nodes in the order B, C, A. Today B decides, so the array grows to six and A lands at index 5. A's module then has its Group set to the existing group while the Group in its data is still null, because only the module side is assigned there. The outcome depends on list order, and in this order it leaves a node whose two references disagree. Under the new lines this order gives the same result as the first: five slots, and A removed.

A list whose nodes match different groups has the same flaw. If B matches one group and C another, C's module is put into B's group while C's data points to its own. I collect the linked nodes in a dictionary keyed by group, so each existing group grows once by exactly the nodes that belong to it. The keys of the incoming dictionary are probably pass-through IDs, which would make mixed lists rare, but nothing in this branch relies on that, and it should not.

The append path also skips things the new-group path does. The new-group path sets PassThroughID, the Group on the data, the Group on the module, and calls SetAdditionalLabel. The append path sets only the module's Group. If a node was copied with ID 4 and the members of the existing group carry ID 7 by the time it is pasted, the node sits in that group with ID 4 and the two no longer agree. After the change it carries 7 and its label is refreshed. The label is probably built from this ID, since the node class turns PassThroughID into text.

I therefore want one place that makes a node a member of a group, used by both paths. JoinGroup takes the node, the group and the ID and sets everything that describes membership. Adding the missing assignments to the append loop would also work, but two copies of the same steps are how the paths drifted apart, and I would rather not keep two.

JoinGroup also stores the group's hash code in GroupHashCode. At present, a node pasted into a new group keeps the hash code it was read with, for example 501, although it now belongs to a group with another hash code, say 733. WriteDSP refreshes the value when it writes, but the Group reference is not serialized, and a copy made by plain binary serialization in between would carry the old link. Setting it at the moment of joining closes that gap. The field and its type stay as they are, so nothing about the stored layout changes.

The existing group's ID has to come from somewhere. I read it from the first member whose CoreData is a DataPassThrough, because membership is what the ID expresses and the data already holds it. This happens before Modules is replaced by the larger array, whose new slots are still empty at that point. If the group has no such member, for instance because its array is empty, the first joining node's own ID is used for all the nodes that join, so they at least agree with each other.

The relinking moves out of the search loop into FindLinkedGroup, with the same hash comparison and the same view check. When there is no view or no match, it returns the Group already on the data, which is what the present loop amounts to by leaving that field alone. For a list with a pass-through-in node the lookup is no longer done at all. That loses nothing, because the new-group path overwrites Group on every node anyway. The one assumption is that IsPassThroughInNode does not look at the data's Group; it probably goes by the kind of module, and that is worth a quick check.

I considered keeping the list as a unit and only asking whether any node has a group instead of whether the first one has. That would save B and C in the first example, but it would also pull A into a group it has no link to. Removing a node that has no group is the rule the code already applies when the first node has none, and applying it node by node is its most direct reading.

Unlinked nodes are gathered in their own list and removed before any group grows. Gathering first means the incoming list is not being walked while Remove runs, so it does not matter whether Remove touches it. Doing the removal before the growth means the length of each Modules array is read after all removals are done.

For lists in which every node links to the same group, or none does, membership is as before: the modules are appended in list order after the existing ones, or all nodes are removed. What callers see differently in the first case is the refreshed ID, label, data reference and stored hash code. In the new-group path only the stored hash code differs. The signature of the public method stays as it is, and the helpers are private.

Tests should pin the A, B, C list in both orders and expect the same group members and the same single removal. Another should use a list that links to two groups and check that each grows only by its own nodes. A third should give the pasted node an ID different from the group's and expect the group's ID afterwards. For every surviving node, including those in a new group, the Group on the module and on the data should be the same object, and GroupHashCode should equal that group's hash code.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-node data of a pass-through module: its total pin count, logic and input flags,
  * the ID and group that tie it to a ModuleGroup, and one name per channel that every identifier
- * getter returns. When pasted nodes arrive in lists, AssignNewPassThroughIDForPaste does one of
- * three things: builds a new group with a fresh ID, appends the nodes to the group they are linked
- * to, or removes them. WriteDSP stores the group's hash code and ReadDSP reads it back, which is
+ * getter returns. When pasted nodes arrive in lists, AssignNewPassThroughIDForPaste builds a new
+ * group with a fresh ID for a list that brings a pass-through-in node. In any other list it places
+ * each node by itself: a node joins the group it is linked to and takes over that group's ID, and
+ * a node without a group is removed.
+ * WriteDSP stores the group's hash code and ReadDSP reads it back, which is
  * how a pasted node finds its group again, since the Group reference itself is not serialized.
  */
 using System;
@@ -26,7 +28,9 @@
         public bool IsInput;
         public int PassThroughID; // Used to relate individual objects to their ModuleGroup
         public string[] Channel_Identifier;
-        public int GroupHashCode; // to link up with the group of this node once the data is back in the data form
+        // Hash code of the group of this node, to link up with that group once the data is back in
+        // the data form. Refreshed when the node joins a group and again in WriteDSP.
+        public int GroupHashCode;
 
         /// <summary>
         /// NonSerialized keeps this reference out of binary serialization, so a deserialized copy
@@ -66,7 +70,10 @@
         }
 
         /// <summary>
-        /// Each dictionary value is one list of pasted nodes that is handled as a unit.
+        /// Each dictionary value is one list of pasted nodes. A list with a pass-through-in node
+        /// becomes a new group as a whole. In any other list every node is placed by its own link:
+        /// it joins the group it is linked to, or is removed if there is none. The order of the
+        /// nodes in the list does not influence which of them are kept.
         /// </summary>
         public static void AssignNewPassThroughIDForPaste(Dictionary<int, List<CModuleNode>> pastedPassThroughGroups)
         {
@@ -75,21 +82,8 @@
                 bool bIsInPassThroughGroup = false;
                 foreach (CModuleNode cmn in listNodes)
                 {
-                    // Nodes with a view are relinked to the view group whose hash matches their
-                    // stored GroupHashCode. The scan stops at the first pass-through-in node, so
-                    // nodes after it keep their current Group.
-                    if (cmn.Module.View != null)
-                    {
-                        DataPassThrough dpt1 = (DataPassThrough)cmn.Module.CoreData;
-                        foreach (ModuleGroup mvg in cmn.Module.View.Groups)
-                        {
-                            if (mvg.GetHashCode() == dpt1.GroupHashCode)
-                            {
-                                dpt1.Group = mvg;
-                                break;
-                            }
-                        }
-                    }
+                    // One pass-through-in node is enough: the whole list then becomes a new group
+                    // and the stored links of its nodes are not needed.
                     if (UtilView.IsPassThroughInNode(cmn))
                     {
                         bIsInPassThroughGroup = true;
@@ -110,50 +104,103 @@
                         CModuleNode cmn = listNodes[i];
                         // add into group
                         newgroup.Modules[i] = cmn.Module;
-                        DataPassThrough dpt = (DataPassThrough)cmn.Module.CoreData;
-                        dpt.PassThroughID = newPassThroughID;
-                        dpt.Group = newgroup;
-                        cmn.Module.Group = newgroup;
-                        cmn.SetAdditionalLabel();
+                        JoinGroup(cmn, newgroup, newPassThroughID);
                     }
                 }
                 else
                 {
-                    // Otherwise the first node decides. If it has no group, every pasted node in
-                    // the list is removed; if it has one, the nodes are appended to that group.
-                    DataPassThrough dataPassThroughTemp = (DataPassThrough)listNodes[0].Module.CoreData;
-                    if (dataPassThroughTemp.Group == null)
-                    {
-                        for (int i = 0; i < listNodes.Count; i++)
+                    // Otherwise every node is placed by its own link. Nodes are first sorted by the
+                    // group they belong to, so that each group has to grow only once.
+                    Dictionary<ModuleGroup, List<CModuleNode>> linkedNodes = new Dictionary<ModuleGroup, List<CModuleNode>>();
+                    List<CModuleNode> unlinkedNodes = new List<CModuleNode>();
+                    foreach (CModuleNode cmn in listNodes)
+                    {
+                        ModuleGroup linkedGroup = FindLinkedGroup(cmn);
+                        if (linkedGroup == null)
                         {
-                            listNodes[i].Remove();
+                            unlinkedNodes.Add(cmn);
                         }
-
-                    }
-                    else
+                        else
+                        {
+                            if (!linkedNodes.ContainsKey(linkedGroup))
+                            {
+                                linkedNodes.Add(linkedGroup, new List<CModuleNode>());
+                            }
+                            linkedNodes[linkedGroup].Add(cmn);
+                        }
+                    }
+
+                    // Nodes without a group cannot work on their own. They go before any group grows.
+                    foreach (CModuleNode cmn in unlinkedNodes)
+                    {
+                        cmn.Remove();
+                    }
+
+                    foreach (KeyValuePair<ModuleGroup, List<CModuleNode>> link in linkedNodes)
                     {
                         // this designer has this Group
 
-                        ModuleGroup existedGroup = dataPassThroughTemp.Group;
+                        ModuleGroup existedGroup = link.Key;
+                        List<CModuleNode> joiningNodes = link.Value;
+                        // The ID is read before Modules grows, while all its slots are still filled.
+                        int ownID = ((DataPassThrough)joiningNodes[0].Module.CoreData).PassThroughID;
+                        int existedPassThroughID = GetGroupPassThroughID(existedGroup, ownID);
                         int nRowCount = existedGroup.Modules.Length;
-                        int nNewRowCount = nRowCount + listNodes.Count;
+                        int nNewRowCount = nRowCount + joiningNodes.Count;
                         // Grows Modules by copying into a larger array. Example: 3 existing and 2
                         // pasted modules give 5 slots, with the pasted ones at 3 and 4.
                         CModule[] dstModules = new CModule[nNewRowCount];
                         for (int i = 0; i < existedGroup.Modules.Length; i++) dstModules[i] = existedGroup.Modules[i];
                         existedGroup.Modules = dstModules;
 
-                        for (int i = 0; i < listNodes.Count; i++)
+                        for (int i = 0; i < joiningNodes.Count; i++)
                         {
-                            CModule cm = listNodes[i].Module;
-                            existedGroup.Modules[i + nRowCount] = cm;
-                            cm.Group = existedGroup;
+                            existedGroup.Modules[i + nRowCount] = joiningNodes[i].Module;
+                            JoinGroup(joiningNodes[i], existedGroup, existedPassThroughID);
                         }
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Finds the group a pasted node belongs to: the group of its view whose hash matches the
+        /// stored GroupHashCode. Without a view or a match it is the Group the data already has,
+        /// which is null for data that has just been read.
+        /// </summary>
+        private static ModuleGroup FindLinkedGroup(CModuleNode node)
+        {
+            DataPassThrough data = (DataPassThrough)node.Module.CoreData;
+            if (node.Module.View != null)
+            {
+                foreach (ModuleGroup mvg in node.Module.View.Groups)
+                {
+                    if (mvg.GetHashCode() == data.GroupHashCode)
+                    {
+                        return mvg;
+                    }
+                }
+            }
+            return data.Group;
+        }
+
+        /// <summary>
+        /// Returns the ID shared by the members of a group, taken from its first pass-through
+        /// module, or defaultID if the group has no such module.
+        /// </summary>
+        private static int GetGroupPassThroughID(ModuleGroup group, int defaultID)
+        {
+            foreach (CModule cm in group.Modules)
+            {
+                if (cm != null && cm.CoreData is DataPassThrough)
+                {
+                    return ((DataPassThrough)cm.CoreData).PassThroughID;
+                }
+            }
+            return defaultID;
+        }
+
         public override bool ReadDSP(System.IO.BinaryReader rd, CReadArgs e)
         {
             if (!base.ReadDSP(rd, e)) return false;
@@ -203,6 +250,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets everything on a node that describes its membership: the group on the module and on
+        /// the data, the hash code that stands for it when the data is stored, the ID and the label.
+        /// The caller puts the module into the Modules array of the group.
+        /// </summary>
+        private static void JoinGroup(CModuleNode node, ModuleGroup group, int passThroughID)
+        {
+            DataPassThrough data = (DataPassThrough)node.Module.CoreData;
+            data.PassThroughID = passThroughID;
+            data.Group = group;
+            data.GroupHashCode = group.GetHashCode();
+            node.Module.Group = group;
+            node.SetAdditionalLabel();
+        }
+
         //
         // Other fcts - these are overridden to provide the special DataPassThrough labels on the signal lines and pins outside connected modules
         //
